A white light command can ask for the light to be turned on for zero or a negative number of seconds, and validation raises no objection. Validating such a command should report the duration as the problem. Commands that turn the light off should stay valid whatever their duration.

IRVideoNVRControlWhiteLightCommandData pairs a TurnOn flag with DurationS, described as the number of seconds to turn the white light on for. The comment on DurationS admits that no range is declared, so any int is accepted. Since DurationS is a plain auto-property, a fresh command holds 0, and someone who sets TurnOn and forgets the duration ends up with a request to light the lamp for no time at all. Nothing in the class points that out to whoever validates it.

The obvious tool is a Range attribute on DurationS, but an attribute there judges the number alone. A command with TurnOn false has no use for a duration, and its natural value is 0, so a minimum of 1 would reject perfectly good switch-off commands. The rule depends on both properties, so I have the class implement IValidatableObject, which belongs to the DataAnnotations namespace the file already imports. The only extra import is System.Collections.Generic, for the IEnumerable return type. I leave the setter alone: throwing there would make the outcome depend on the order in which the properties are assigned, and could break loading a command that was saved earlier.

With TurnOn true and DurationS 0, validation of this class has no complaint today; afterwards it yields one result whose member name is DurationS, so an editor can attach the message to the right field. TurnOn true with -5 gives the same result, while TurnOn true with 1 yields nothing. TurnOn false with 0 or -5 also yields nothing, as now. A test should pin down these combinations, especially 0 against 1 and the switch-off case.

The check only takes effect where DataAnnotations validation runs, so plain assignment still accepts any value, and the comment on DurationS has to say so. The method adds no property, so the data the command carries stays the same. One point still has to be checked: whether any device treats zero as "no time limit". The field's description gives no hint of that, so I treat zero as a missing duration.

@@ -5,6 +5,7 @@
  * string form and stands outside the BaseCommand hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using App.Metadata;
@@ -86,7 +87,7 @@
     }
     #endregion
     #region White Light
-    public class IRVideoNVRControlWhiteLightCommandData : BaseCommand
+    public class IRVideoNVRControlWhiteLightCommandData : BaseCommand, IValidatableObject
     {
         [DisplayName("Turn On")]
         [IRDisplayName("Set to True to turn on the White Light for the selected camera. Setting to False will turn off of the White Light.")]
@@ -94,12 +95,26 @@
         public bool TurnOn { get; set; }
 
         /// <summary>
-        /// No range is declared, so zero or negative seconds are accepted here unchanged.
+        /// Must be positive when TurnOn is set, which is enforced only where DataAnnotations
+        /// validation runs; a plain setter call still accepts zero or negative seconds.
         /// </summary>
         [Category("Command Details")]
         [DisplayName("Duration (s)")]
         [IRDisplayName("Set the number of seconds to turn the white light on for.")]
         public int DurationS { get; set; }
+
+        /// <summary>
+        /// The duration only matters when turning the light on, so it is not checked otherwise.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TurnOn && DurationS <= 0)
+            {
+                yield return new ValidationResult(
+                    "Duration (s) must be greater than zero when turning on the White Light.",
+                    new[] { nameof(DurationS) });
+            }
+        }
     }
     #endregion
     #region Day Night Mode
